Reception search only finds a sector when the typed text appears in its name or code as one continuous run, accents included. Typing "central recepcao" misses "RECEPÇÃO CENTRAL", and matches come back in no defined order. Searching by name or free text should ignore accents and case and accept the words in any order, with every word required. Free-text results should come closest match first: code matches, then names, then scattered words. Picking receptions by a user's sector name should ignore accents too, but still need the whole name. Everything found today must still be found, and lists without free text keep their order.

BuscarRecepcao narrows sectors in up to three steps. The code filter is an equality, and the name and free-text filters are substring tests with case folded on both sides. All three become part of the database query, and the rows are then loaded with no tracking. The weakness is in the two text filters, because each treats what the person types as one unbroken piece of text.

Take a sector with code REC01 and name "RECEPÇÃO CENTRAL", and the free text "central recepcao". The present lines trim and uppercase it to "CENTRAL RECEPCAO" and ask whether the name or the code contains exactly that. Neither does, because the words are the other way round. Even "recepcao" alone depends on the database collation treating Ç as C and Ã as A, and nothing in the query asks for that. Sector names in Portuguese are full of such letters, and people often leave them out when typing.

BuscarRecepcaoPorUsuario has the same sensitivity in a quieter form. It takes the names of the sectors linked to the login and keeps rows whose StrIndMstr is "s" and whose name contains one of those names. If the linked sector is spelled "RECEPCAO" and the reception "RECEPÇÃO LAB", the pair may never meet. It makes sense for both methods to share one idea of what equal text is, otherwise a sector could be found by search yet missing from the user's own list.

The first decision is where the comparison runs. A collation function in the query would keep it in the database, but collation names belong to one provider and the query lines here name none. Nested replace calls for each accented letter would translate, but they are ugly and always miss some letter. I prefer to load the rows and compare in memory, where .NET can decompose a string and drop the combining marks.

The cost is that a text search now reads every row that passes the code filter, rather than only the matching ones. I accept that because this method already loads the whole set when all filters are empty, and a table of sectors is probably small. The code equality stays in the database, and so does the StrIndMstr test for the user's list, so the conditions that translate well still cut the rows before they travel.

NormalizarTexto is the common base. It decomposes the text, skips nonspacing marks and uppercases what remains with the invariant culture, so "RECEPÇÃO" and "recepcao" both become "RECEPCAO". A null gives an empty string, which keeps a missing name from throwing now that the comparison no longer happens in SQL. A host running with globalization switched off may not decompose accented letters on older runtimes, so that setting still has to be checked where this is deployed.

For the words, SepararTermos splits the normalized text on any whitespace, and ContemTermos requires every word to occur in at least one of the given fields. The free text passes both the name and the code, so "rec01 central" finds the example sector with one word in each. The name filter passes only the name, which keeps its meaning. I require all words rather than any, because a second word should narrow a search, not widen it.

This rule does not lose rows that match today. If a name contains the whole phrase, it contains each word of that phrase, so the old matches are a subset of the new ones. Free text made only of spaces is trimmed today to an empty string and so filters nothing; under the new rule it yields no words, and an all-words test over no words accepts every row. The name filter is not trimmed today, so a blank-only name looks for literal spaces; it now restricts nothing, which is the more sensible reading.

Accepting scattered words does let in weaker matches. "sala 1" now also finds "SALA 2 BLOCO 1", which the phrase test rejects. That is why ordering belongs to the same piece of work: without it, the sector someone actually meant could sit below several loose matches. The present query has no ordering at all, so the database is free to return rows however it likes.

CalcularRelevancia grades each match by the joined phrase: exact code first, then a code that starts with it, then a name that starts with it, then the phrase anywhere in either field, and last the words found separately. With "rec", REC01 lands on the second grade, while a sector called "RECEPÇÃO" with code X9 lands on the third. "central recepcao" puts the example sector on the last grade, which is right, since only its words match. Ties go by normalized name, so accents do not push a name to the end.

The name used for grading is rebuilt from its own words with single spaces, so a doubled space in a stored name does not demote a real phrase match. I use a small enum for the grades rather than bare numbers, because the declaration order is then the ranking and reads as such. The sort applies only when there is at least one word in the free text; a lookup by code or by name alone keeps whatever order the query returns.

For the user's list I deliberately do not split the names into words. That match is not something a person types; it decides which receptions belong to the login, and loosening it to separate words would add receptions with no real link. So the whole normalized name must still occur. Null sector names are dropped before the comparison, because normalizing one gives an empty string, which every text contains, and one bad row would then return every flagged reception. A row whose own name is null is excluded as well.

When a login has no linked sector, or only sectors without a name, the result is an empty list, so I return before querying the flagged rows. That matters more than before, since that query no longer carries the name condition and would load rows only to discard them all. Both public signatures stay as they are. The API and the SmartLabApoio host both register this class as IRecepcaoRepository, so they pick up the wider matching with no change to their registration.

Tests should pin a few things. "central recepcao" finds "RECEPÇÃO CENTRAL", "central xyz" does not, and "rec01 central" matches across code and name. An exact code comes before a longer code that starts with it, and that before a name match. Blank free text returns everything the code filter lets through. For the user's list, a linked "RECEPCAO" reaches a flagged "RECEPÇÃO LAB" but not an unflagged one, a linked "RAIO X" does not reach "X RAIO", and a login with no sector gets an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads sector records from the database context and maps them to reception DTOs. Sectors can be
- * filtered by code, name or free text, or picked by the sector linked to a user's login. It also
+ * filtered by code, name or free text, or picked by the sector linked to a user's login. Names and
+ * free text are compared in memory, ignoring case and accents; typed words may come in any order,
+ * and free-text results are sorted with the closest match first. It also
  * resolves a sector to one that carries a company code, checks a convênio flag on Ssc rows and
  * lists non-deleted reasons of one type. Through the Ini helper it reads and writes four "CONSULT"
  * print settings, with "N" used for missing values. The database queries here are no-tracking
@@ -20,7 +22,9 @@
 using Smart.Infrastructure.Persistence.Context;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Smart.Infrastructure.Persistence.Repositories
@@ -29,6 +33,17 @@
     {
         private readonly SmartDbContext _context;
         private readonly Ini _ini;
+
+        // Declared from the closest match to the weakest; the sort relies on this order.
+        private enum RelevanciaBusca
+        {
+            CodigoExato,
+            InicioCodigo,
+            InicioNome,
+            FraseCompleta,
+            TermosSeparados
+        }
+
         public RecepcaoRepository(SmartDbContext context, Ini ini)
         {
             _context = context;
@@ -49,25 +64,30 @@
                 query = query.Where(s => s.StrCodorg == str.StrCod);
             }
 
+            // Rows are loaded before the text filters because accents are removed in memory, and
+            // StrDTORecepcao.ToDto also runs on materialized entities.
+            var result = await query.AsNoTracking().ToListAsync();
+
             if (!string.IsNullOrEmpty(str.StrNome))
             {
-                // Lowercasing both sides makes this a case-insensitive substring match on the
-                // name.
-                query = query.Where(s => s.StrNome.ToLower().Contains(str.StrNome.ToLower()));
-            }
-
-            if (!string.IsNullOrEmpty(busca))
-            {
-                // busca is trimmed and matched, ignoring case, as a substring of either the name
-                // or the code; for example " ab " matches a code "XAB1".
-                query = query
-                    .Where(x => x.StrNome.ToUpper().Contains(busca.Trim().ToUpper())
-                                || x.StrCod.ToUpper().Contains(busca.Trim().ToUpper()));
-            }
-
-            // Rows are loaded into memory first because StrDTORecepcao.ToDto runs on materialized
-            // entities.
-            var result = await query.AsNoTracking().ToListAsync();
+                // Every typed word must occur in the name, in any order.
+                var termosNome = SepararTermos(str.StrNome);
+                result = result.Where(s => ContemTermos(termosNome, s.StrNome)).ToList();
+            }
+
+            var termosBusca = SepararTermos(busca);
+            if (termosBusca.Length > 0)
+            {
+                // Each word may occur in either the name or the code; for example "xab1 central"
+                // matches the code "XAB1" with the name "RECEPÇÃO CENTRAL".
+                var frase = string.Join(" ", termosBusca);
+                result = result
+                    .Where(x => ContemTermos(termosBusca, x.StrNome, x.StrCod))
+                    .OrderBy(x => CalcularRelevancia(x, frase))
+                    .ThenBy(x => NormalizarTexto(x.StrNome), StringComparer.Ordinal)
+                    .ToList();
+            }
+
             List<DTORecepcao> listRecep = new List<DTORecepcao>();
             foreach (var item in result)
             {
@@ -76,22 +96,68 @@
             return listRecep;
         }
 
+        /// <summary>
+        /// Grau de proximidade entre o setor e a frase buscada, já normalizada.
+        /// </summary>
+        private static RelevanciaBusca CalcularRelevancia(Str setor, string frase)
+        {
+            // Rebuilding both texts from their words collapses repeated spaces.
+            var codigo = string.Join(" ", SepararTermos(setor.StrCod));
+            var nome = string.Join(" ", SepararTermos(setor.StrNome));
+
+            if (codigo == frase)
+                return RelevanciaBusca.CodigoExato;
+            if (codigo.StartsWith(frase, StringComparison.Ordinal))
+                return RelevanciaBusca.InicioCodigo;
+            if (nome.StartsWith(frase, StringComparison.Ordinal))
+                return RelevanciaBusca.InicioNome;
+            if (nome.Contains(frase, StringComparison.Ordinal) || codigo.Contains(frase, StringComparison.Ordinal))
+                return RelevanciaBusca.FraseCompleta;
+
+            return RelevanciaBusca.TermosSeparados;
+        }
+
         public async Task<List<DTORecepcao>> BuscarRecepcaoPorUsuario(string login)
         {
             var strSetores = await BuscarStrPorUsuario(login);
 
-            // Only the sector names (B) are used and the codes are dropped; if the login has no
-            // linked sector this list is empty, Any is false and the result is empty.
-            var nomesSetores = strSetores.Select(x => x.B).ToList();
-            // A row qualifies when its name contains any of the user's sector names, ignoring
-            // case, and its StrIndMstr is "s" after trimming and lowercasing.
-            var res = await _context.Strs.Where(x => nomesSetores.Any(n => x.StrNome.ToLower().Contains(n.ToLower())) && x.StrIndMstr.ToLower().Trim() == "s").AsNoTracking().ToListAsync();
+            // Only the sector names (B) are used and the codes are dropped. Null names are left
+            // out because they would normalize to an empty text, which every name contains.
+            var nomesSetores = strSetores.Where(x => x.B != null).Select(x => NormalizarTexto(x.B)).ToList();
+            if (nomesSetores.Count == 0)
+                return new List<DTORecepcao>();
+
+            // A row qualifies when its StrIndMstr is "s" after trimming and lowercasing, and its
+            // name contains the whole of any of the user's sector names, ignoring case and accents.
+            var mestres = await _context.Strs.Where(x => x.StrIndMstr.ToLower().Trim() == "s").AsNoTracking().ToListAsync();
+            var res = mestres.Where(x =>
+            {
+                var nome = NormalizarTexto(x.StrNome);
+                return x.StrNome != null && nomesSetores.Any(n => nome.Contains(n, StringComparison.Ordinal));
+            });
             List<DTORecepcao> listRecep = new List<DTORecepcao>();
             foreach (var item in res)
             {
                 listRecep.Add(StrDTORecepcao.ToDto(item));
             }
             return listRecep;
+        }
+
+        /// <summary>
+        /// Palavras do texto, normalizadas; vazio quando o texto é nulo ou só tem espaços.
+        /// </summary>
+        private static string[] SepararTermos(string? texto)
+        {
+            return NormalizarTexto(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica se cada termo aparece em pelo menos um dos campos.
+        /// </summary>
+        private static bool ContemTermos(string[] termos, params string?[] campos)
+        {
+            var textos = campos.Select(c => NormalizarTexto(c)).ToList();
+            return termos.All(t => textos.Any(c => c.Contains(t, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -106,6 +172,24 @@
                                  where u.UsrLogin == login
                                  select new { s.StrCod, s.StrNome }).AsNoTracking().ToListAsync();
             return setores.Select(x => (x.StrCod, x.StrNome)).ToList();
+        }
+
+        /// <summary>
+        /// Texto em maiúsculas e sem acentos, para comparação.
+        /// </summary>
+        private static string NormalizarTexto(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // FormD splits "Ç" into "C" plus a combining mark, and the marks are then skipped.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
         }
 
         public async Task<Str> BuscarUnidadeSetor(string strCod)
